Anything the chat screen asks for while the consultation channel is still opening is lost. A message sent in that time is dropped with a log line, and a request for the last messages gets no answer. Leaving during that time does not stick: the channel is still joined afterwards, or the join finishes on a channel that is already gone. Calls made while a channel is opening should take effect on that channel, in order, once it is joined. If opening fails, they are dropped and logged. Leaving or shutting down should call the opening off, with no later creation result.

Opening a channel is not one step. CreateChannel looks the name up, may build a channel when the lookup fails, and then Join may still have to send a join request. Each step answers through a callback, so there is a stretch of time in which the caller has asked for a channel and does not have one. Today nothing in the class represents that stretch. The only state is the channel field, which is null during the lookup and the build, and which is already set while the join request is still running.

SendMessage and GetLastMessagesWithCount decide on that field alone. During the lookup the field is null, so SendMessage logs "no channel to send to" and returns, and GetLastMessagesWithCount does nothing at all because of the null-conditional call. During the join the field is set, so both go to a channel the user is not yet a member of. The SDK probably refuses that, and the refusal ends up only in the log. Either way the patient's first words can vanish, and the caller gets nothing back that says so.

LeaveChannel has the same blind spot. With the field null it returns at once, yet the lookup is still running, and its callback then goes to Join, which attaches listeners and joins a room the user has already walked away from. If leaving happens during the join instead, the field is cleared, and a join that then succeeds still runs Joined, which raises a successful ChannelCreatedEvent and then reads channel.Members through a null field.

All of these have one cause, so I want one remedy: make the opening something the class knows about. Each request for a channel gets a small Opening object that carries its name and a queue of calls waiting for it. The object sits in a list while the request is under way and is taken out when the request ends. Being in the list is the whole meaning of still wanted, so no separate cancelled flag is needed.

Take CreateChannel("room-12") followed at once by SendMessage("hello", "text"). Today the field is null, the guard logs the error, and "hello" is gone even if the room is joined a moment later. With the new lines WhenJoined finds an opening and a null channel, queues the call, and returns true, so no error is logged. When the join completes, Joined takes the call from the queue and sends "hello" to the channel it has just been given.

The second case is CreateChannel("room-12") followed by LeaveChannel during the lookup. Today the leave does nothing and the room is joined afterwards, with ChannelCreatedEvent reporting true. With the change LeaveChannel empties the list first. If the lookup succeeds, Join sees that its opening is no longer listed, logs that, and returns before it touches the field or the listeners. If the lookup fails, the error branch returns before building, so no room is created that nobody waits for.

If leaving comes while the join request is running, LeaveChannel still asks the SDK to leave, exactly as now. What changes is the late success: Joined finds its opening gone and returns, so there is no event and no read through a null field. I considered asking for a second leave at that point. It could throw the user out of the same room if they have reopened it in the meantime, so I leave it out. Whether the SDK handles a leave sent right behind a join in that order still has to be checked on a device.

The simplest alternative is to keep one shared queue and empty it on whatever channel joins next. I reject it because these are messages in a medical consultation, and a message written for one room must never turn up in another. That is also why the waiting calls take the channel as an argument and do not read the field: if two requests overlap, the field may already point at the other room when the first join finishes. For the same reason Joined walks the members of the channel it was given.

Another option is to refuse early calls and have the screen wait for ChannelCreatedEvent. That moves the bookkeeping to every caller and leaves the late join after leaving as it is. The helper is the only place that knows when the opening ends, so the waiting belongs here. The public signatures stay as they are.

Order matters in two places. The waiting calls run before ChannelCreatedEvent is raised, because a handler may well send something itself, and what was written earlier should go out earlier. In WhenJoined a call also waits if others are already waiting, even when the channel status reads Joined. Otherwise a message sent between the status change and the join callback could overtake the ones in the queue.

When a joined channel is present and another request is started, a call still goes to the joined channel at once, as it does now. When there is neither a channel nor an opening, SendMessage logs the same "no channel to send to" and GetLastMessagesWithCount stays silent. A channel whose join has failed remains in the field as before, so sending to it is still tried and its failure is still logged.

A failed opening ends its queue. I could keep the calls for a later attempt, but a later attempt may be for a different room, and then the wrong-room problem is back. NotJoined therefore logs how many calls were dropped and raises ChannelCreatedEvent with false. It takes the opening out of the list before raising the event, so a handler that immediately tries again starts clean. After a leave, a late failure is logged and raises nothing.

Shutdown has to call openings off as well. It sets the client to null, while the error branch of the name lookup reads client.Channels, so a lookup that fails after a shutdown breaks there today. With the list emptied, that branch returns before it reaches the client. None of the new state is locked, which matches the plain fields beside it; it relies on calls and callbacks arriving on one thread, which is probably the main thread.

Callers can notice two things beyond the repaired calls. No ChannelCreatedEvent follows once the opening is abandoned, and a screen that asks for the last messages both early and again on ChannelCreatedEvent now gets two answers. Tests should pin down that two messages sent during the lookup arrive in order and before the event, that a failed join sends none of them, that leaving during the lookup neither builds nor joins, and that leaving during the join raises no event when the join succeeds late.

@@ -2,7 +2,9 @@
  * CreateClient must succeed before CreateChannel or GetChannelBySid, because both read client
  * without a check. Results reach callers only as events, never as return values. Client events are
  * hooked when the client is created and unhooked in Shutdown. Channel listeners are attached in
- * Join and removed in LeaveChannel.
+ * Join and removed in LeaveChannel. Between the request for a channel and the end of its join, the
+ * request is kept as an Opening: messages sent and last messages asked for meanwhile wait in it,
+ * and LeaveChannel and Shutdown call it off.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,15 @@
         /// </summary>
         ChatClient client;
         /// <summary>
-        /// Set in Join before the join request completes, and cleared first in LeaveChannel.
+        /// Set in Join before the join request completes, and cleared in LeaveChannel before the
+        /// leave request is made.
         /// </summary>
         Channel channel;
+        /// <summary>
+        /// The requests for a channel that are under way, the latest last. One that is no longer
+        /// here has ended or was called off, and its callbacks must not join or report anything.
+        /// </summary>
+        readonly List<Opening> openings = new List<Opening>();
 
         /// <summary>
         /// LogLine and the message, member and last-messages events are raised only through the
@@ -75,66 +83,134 @@
 
         /// <summary>
         /// Joins the channel of that unique name (the room the server made for the patient),
-        /// creating it when the chat service has none; ChannelCreatedEvent tells how it went.
+        /// creating it when the chat service has none; ChannelCreatedEvent tells how it went,
+        /// unless the channel is left before that.
         /// </summary>
         public void CreateChannel(string friendlyName)
         {
+            var opening = Open(friendlyName);
             // Any error from the name lookup is taken to mean no such channel. A private channel
             // is then built with the name as both its unique and friendly name, and its result
             // goes to Join or NotJoined.
-            client.Channels.GetChannel(friendlyName, new Callback<Channel>(Join, error =>
-            {
+            client.Channels.GetChannel(friendlyName, new Callback<Channel>(found => Join(found, opening), error =>
+            {
+                // Left while the lookup ran, so no channel is created that nobody waits for.
+                if (!openings.Contains(opening))
+                    return;
                 Logger.Info(this, "no channel " + friendlyName + " (" + error.Message + "), creating it");
                 client.Channels.InvokeChannelBuilder().WithUniqueName(friendlyName).WithFriendlyName(friendlyName)
-                    .WithType(Channel.ChannelType.Private).Build(new Callback<Channel>(Join, NotJoined));
+                    .WithType(Channel.ChannelType.Private)
+                    .Build(new Callback<Channel>(found => Join(found, opening), failure => NotJoined(failure, opening)));
             }));
         }
 
         public void GetChannelBySid(string sid)
         {
             // A lookup by sid creates nothing, so a failure goes straight to NotJoined.
-            client.Channels.GetChannel(sid, new Callback<Channel>(Join, NotJoined));
+            var opening = Open(sid);
+            client.Channels.GetChannel(sid, new Callback<Channel>(found => Join(found, opening), error => NotJoined(error, opening)));
         }
 
         /// <summary>
         /// Listeners are attached before any join request. If the status is already Joined, the
-        /// Join call is skipped and Joined runs directly.
-        /// </summary>
-        void Join(Channel found)
-        {
+        /// Join call is skipped and Joined runs directly. A channel found after it was left is not
+        /// joined.
+        /// </summary>
+        void Join(Channel found, Opening opening)
+        {
+            if (!openings.Contains(opening))
+            {
+                Logger.Info(this, opening.Name + " was left before it was found");
+                return;
+            }
             channel = found;
             channel.MessageAdded += OnMessageAdded;
             channel.MemberAdded += OnMemberAdded;
             channel.MemberDeleted += OnMemberDeleted;
             if (channel.Status == Channel.ChannelStatus.Joined)
             {
-                Joined();
-                return;
-            }
-            channel.Join(new Status(Joined, NotJoined));
+                Joined(found, opening);
+                return;
+            }
+            channel.Join(new Status(() => Joined(found, opening), error => NotJoined(error, opening)));
         }
 
         /// <summary>The members already in the channel are told as those who join later are.</summary>
-        void Joined()
-        {
+        void Joined(Channel found, Opening opening)
+        {
+            // LeaveChannel has already asked to leave it, so a late success is not reported.
+            if (!openings.Remove(opening))
+            {
+                Logger.Info(this, opening.Name + " was left before it was joined");
+                return;
+            }
+            // The waiting calls go first, so they come before anything a handler of the event sends.
+            while (opening.Waiting.Count > 0)
+                opening.Waiting.Dequeue()(found);
             // Success is raised before the member list is walked.
             ChannelCreatedEvent?.Invoke(this, new ChannelCreatedEventArgs(true));
-            foreach (var member in channel.Members.MembersList)
+            foreach (var member in found.Members.MembersList)
                 ChatTwilioManager.MemberJoined(member);
         }
 
         /// <summary>
         /// Handles failures of the sid lookup, the build and the join. A failure of the name lookup
-        /// leads to building instead.
-        /// </summary>
-        void NotJoined(ErrorInfo error)
+        /// leads to building instead. Once the channel was left, a failure is only logged.
+        /// </summary>
+        void NotJoined(ErrorInfo error, Opening opening)
         {
             Logger.Error(this, "channel not joined: " + error.Message);
+            if (!openings.Remove(opening))
+                return;
+            LogDropped(opening);
             ChannelCreatedEvent?.Invoke(this, new ChannelCreatedEventArgs(false));
         }
 
+        Opening Open(string name)
+        {
+            var opening = new Opening(name);
+            openings.Add(opening);
+            return opening;
+        }
+
+        /// <summary>
+        /// Runs the call on the joined channel, or keeps it for the channel that is being opened.
+        /// False means there is neither, and the call is not made.
+        /// </summary>
+        bool WhenJoined(Action<Channel> call)
+        {
+            // A call also waits behind others that wait, so that none overtakes them.
+            var opening = openings.LastOrDefault();
+            if (opening != null && (opening.Waiting.Count > 0 || channel?.Status != Channel.ChannelStatus.Joined))
+            {
+                opening.Waiting.Enqueue(call);
+                return true;
+            }
+            if (channel == null)
+                return false;
+            call(channel);
+            return true;
+        }
+
+        /// <summary>Calls off every request under way; its callbacks then find it gone.</summary>
+        void AbandonOpenings()
+        {
+            foreach (var opening in openings)
+                LogDropped(opening);
+            openings.Clear();
+        }
+
+        void LogDropped(Opening opening)
+        {
+            if (opening.Waiting.Count > 0)
+                Logger.Error(this, opening.Waiting.Count + " waiting calls dropped for " + opening.Name);
+        }
+
         public void LeaveChannel()
         {
+            // A channel still being looked up or built is not in the field yet, so the requests
+            // are called off before the field is checked.
+            AbandonOpenings();
             // With no channel there is nothing to leave, so a second call does nothing.
             if (channel == null)
                 return;
@@ -148,11 +224,12 @@
 
         public void SendMessage(string message, string type, StatusType status = StatusType.NONE)
         {
-            if (channel == null)
-            {
+            if (!WhenJoined(target => Send(target, message, type, status)))
                 Logger.Error(this, "no channel to send to");
-                return;
-            }
+        }
+
+        void Send(Channel target, string message, string type, StatusType status)
+        {
             // The status is written as its enum name, so StatusType.NONE gives the text NONE, and
             // null fields are left out. The JSON text is then parsed into a JSONObject for the
             // SDK.
@@ -160,16 +237,16 @@
                 new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
             var options = Message.InvokeOptions().WithBody(message).WithAttributes(new JsonAttributes(new Org.Json.JSONObject(attributes)));
             // Success does nothing here; only a failure is logged.
-            channel.Messages.SendMessage(options, new Callback<Message>(sent => { }, error => Logger.Error(this, "message not sent: " + error.Message)));
+            target.Messages.SendMessage(options, new Callback<Message>(sent => { }, error => Logger.Error(this, "message not sent: " + error.Message)));
         }
 
         public void GetLastMessagesWithCount()
         {
-            // With no channel, nothing is requested and no event follows. Otherwise up to 50
-            // messages are passed on as an object array.
-            channel?.Messages.GetLastMessages(LastMessagesCount, new Callback<IList<Message>>(
+            // With no channel and none being opened, nothing is requested and no event follows.
+            // Otherwise up to 50 messages are passed on as an object array.
+            WhenJoined(target => target.Messages.GetLastMessages(LastMessagesCount, new Callback<IList<Message>>(
                 messages => ChatTwilioManager.LastMessages(messages.Cast<object>().ToArray()),
-                error => Logger.Error(this, "last messages: " + error.Message)));
+                error => Logger.Error(this, "last messages: " + error.Message))));
         }
 
         public void Shutdown()
@@ -178,6 +255,8 @@
             // second Shutdown do nothing, and CreateClient starts over.
             if (client == null)
                 return;
+            // A lookup that answers later must not reach for the client that is gone.
+            AbandonOpenings();
             client.ChannelDeleted -= OnChannelDeleted;
             client.ChannelUpdated -= OnChannelUpdated;
             client.Shutdown();
@@ -245,6 +324,26 @@
 
         public override string ToString() => "TwilioChatHelper";
 
+        /// <summary>
+        /// One request for a channel, from CreateChannel or GetChannelBySid until it is joined, has
+        /// failed or is called off.
+        /// </summary>
+        class Opening
+        {
+            /// <summary>The unique name or the sid that was asked for.</summary>
+            public readonly string Name;
+            /// <summary>
+            /// The calls made meanwhile, in order. Each is given the channel of this request, so
+            /// none can reach another room.
+            /// </summary>
+            public readonly Queue<Action<Channel>> Waiting = new Queue<Action<Channel>>();
+
+            public Opening(string name)
+            {
+                Name = name;
+            }
+        }
+
         /// <summary>An SDK answer handed to the helper's code.</summary>
         class Callback<T> : CallbackListener<T>
         {
